Regional language codes such as "de-AT", "en-US" or "fr-CA" are not recognised when resolving resource fallbacks. They all end up in the catch-all case, so "en-US" first falls back to German and only then to English, and the neutral language of a regional code is never tried on its own.

A regional code should fall back to its neutral language first, then continue the way that neutral language does. "de-AT" should give "de", "en", "*". Plain codes such as "de", "en", "fr" or "" should behave exactly as they do today.

GetFallback compares the whole code, ignoring case, against "de" and "en". Anything else returns the shared Other instance, whose list is {"de", "en"} and whose Language is "*". The string is never taken apart, so a culture name with a region part never matches either branch. "en-US" returns Other, so a caller walking GetFallbackLanguages tries "de" before "en". The resource file loader probably tries the requested code first and then this list. An American English request therefore lands on German resources whenever no exact "en-US" file exists, although English ones are available. "fr-CA" gets {"de", "en"} and never tries a plain "fr" resource.

The obvious shortcut is to cut the region off and return German or English. It does not work. English's list is {"de", "*"} because the loader has already tried "en" itself. If "en-US" returned English, the loader would try "en-US", then "de", then "*", and never "en". A regional code needs its own ordering: its neutral code first, then whatever the neutral code falls back to. That gives "de-AT" → {"de", "en", "*"}, "en-US" → {"en", "de", "*"} and "fr-CA" → {"fr", "de", "en"}. This is one rule for all three cases and matches how the neutral codes already behave.

Because the list depends on the regional code, the three static instances cannot serve these requests. I build a new ResourceFallback through the private constructor, with Language set to the code as passed. ToString then reports "en-US" instead of "*", which is truthful for the new instance. Each regional instance owns a fresh array, so the static arrays of German, English and Other are never touched. They are only read and copied with Array.Copy. The header comment says GetFallback never creates an instance. That is no longer true, so I rewrite it to describe both the fixed instances and the regional ones.

Splitting happens in a small helper, GetNeutralLanguage. It returns the part before the first hyphen, lowercased with ToLowerInvariant, or null when the code has no usable region part. "Usable" means the hyphen is neither the first nor the last character. So "-de" and "de-" keep today's behaviour and go to Other, and GetFallback treats a null result as "not regional". Lowercasing matters because the neutral code becomes an entry in the list, and probably a file name for the loader. "DE-at" should yield "de", just as "DE" already maps to German, whose Language is "de". The regional code itself stays as passed; I do not normalise what callers hand in.

The second helper, CreateRegionalFallback, asks GetFallback for the neutral code, puts the neutral code in front of that list, and wraps the result in a new instance. The recursion cannot loop. The neutral part is the text before the first hyphen, so it contains no hyphen, and GetNeutralLanguage returns null for it. The inner call always ends in the German, English or Other branch. Codes with several subtags, such as "zh-Hant-TW", split at the first hyphen only. They become {"zh", "de", "en"} with Language "zh-Hant-TW". That is reasonable, since only the first subtag names the language.

I only accept the hyphen as separator. .NET culture names use it, and the task is about those names. Underscore forms such as "de_AT" keep going to Other as today. Accepting them would be a separate decision about naming on disk.

In GetFallback I keep the file's style: a single result variable, an if/else-if chain and one return. The regional check comes first as another branch of the chain. The de, en and catch-all branches are unchanged, so every code without a region part returns the same shared instance as now. The empty string still reaches Other, and null still throws ArgumentNullException before anything else runs.

The doc comments have to follow. The GetFallback summary currently says every other code gives Other, which is no longer true for regional codes, so it now describes the regional case with "en-US" as the example. The GetFallbackLanguages summary gains the regional example next to the existing "en" one. ToString's summary lists "de-AT" as a possible value. The GetFallbackLanguages summary still says it returns the stored array itself. That stays accurate, because for regional instances the stored array is simply the fresh copy.

Concretely, GetFallback("de-AT") today returns Other: GetFallbackLanguages gives {"de", "en"} and ToString gives "*". After the change it returns an instance with GetFallbackLanguages {"de", "en", "*"} and ToString "de-AT". GetFallback("EN") keeps returning English with {"de", "*"}. GetFallback("fr-CA") moves from {"de", "en"} to {"fr", "de", "en"}.

A test should pin down several things. "de-AT", "en-US" and "fr-CA" give exactly the lists above, and a mixed-case "DE-at" gives a leading "de" while ToString keeps "DE-at". "de", "en", "fr" and "" must still return the same references as German, English and Other. "de-" and "-de" must fall to Other. Reading the list of a regional instance and writing into the returned array must leave German's list unchanged.

@@ -1,8 +1,9 @@
 /*
- * Maps a language code to one of three fixed instances, each holding an ordered list of other
- * language codes: "de" leads to "en" then "*", "en" to "de" then "*", and any other code to "de"
- * then "en". The instances are built once as static fields through the private constructor, so
- * GetFallback only chooses among them and never creates a new one.
+ * Maps a language code to an instance holding an ordered list of other language codes: "de"
+ * leads to "en" then "*", "en" to "de" then "*", and any other code to "de" then "en". These
+ * three instances are built once as static fields through the private constructor. A regional
+ * code such as "de-AT" gets a new instance whose list starts with its neutral code, in lower
+ * case, followed by the list of that neutral code, so "de-AT" leads to "de", "en", "*".
  */
 using System;
 
@@ -31,15 +32,20 @@
         #region Methoden
 
         /// <summary>
-        /// The comparison ignores case, so "DE" and "De" both give German; every other code, the
-        /// empty string included, gives Other, whose Language is "*". Null throws.
+        /// The comparison ignores case, so "DE" and "De" both give German; every other code without a
+        /// region part, the empty string included, gives Other, whose Language is "*". A code with a
+        /// region part after a hyphen, such as "en-US", gives a new instance for that code whose list
+        /// starts with "en" and continues with the list of English. Null throws.
         /// </summary>
         public static ResourceFallback GetFallback(string language) {
             if(language == null) { throw new ArgumentNullException("language"); }
 
             ResourceFallback result = null;
+            string neutralLanguage = GetNeutralLanguage(language);
 
-            if(String.Equals(language, "de", StringComparison.OrdinalIgnoreCase)) {
+            if(neutralLanguage != null) {
+                result = CreateRegionalFallback(language, neutralLanguage);
+            }else if(String.Equals(language, "de", StringComparison.OrdinalIgnoreCase)) {
                 result = German;
             }else if(String.Equals(language, "en", StringComparison.OrdinalIgnoreCase)) {
                 result = English;
@@ -48,6 +54,28 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gives the part before the first hyphen of a regional code such as "de-AT", in lower case,
+        /// or null when the code has no hyphen or the hyphen stands first or last.
+        /// </summary>
+        private static string GetNeutralLanguage(string language) {
+            int separator = language.IndexOf('-');
+            if(separator <= 0 || separator == language.Length - 1) { return null; }
+            return language.Substring(0, separator).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Builds the instance for a regional code: the neutral code first, then the fallback
+        /// languages of the neutral code in their order.
+        /// </summary>
+        private static ResourceFallback CreateRegionalFallback(string language, string neutralLanguage) {
+            string[] neutralFallbacks = GetFallback(neutralLanguage).GetFallbackLanguages();
+            string[] fallbackLanguages = new string[neutralFallbacks.Length + 1];
+            fallbackLanguages[0] = neutralLanguage;
+            Array.Copy(neutralFallbacks, 0, fallbackLanguages, 1, neutralFallbacks.Length);
+            return new ResourceFallback(language, fallbackLanguages);
         }
         #endregion
         #region Konstruktoren
@@ -77,7 +105,7 @@
 
         /// <summary>
         /// Returns the stored array itself, in priority order; for example GetFallback("en") yields
-        /// {"de", "*"}.
+        /// {"de", "*"} and GetFallback("en-US") yields {"en", "de", "*"}.
         /// </summary>
         public string[] GetFallbackLanguages() {
             return m_FallbackLanguages;
@@ -86,7 +114,8 @@
         #region Überschriebene Methoden
 
         /// <summary>
-        /// Gives the code this instance stands for, e.g. "de", or "*" for the catch-all instance.
+        /// Gives the code this instance stands for, e.g. "de" or "de-AT", or "*" for the catch-all
+        /// instance.
         /// </summary>
         public override String ToString() {
             return Language;
